The free custom item selector cannot be opened unless a grid row is selected. With nothing selected, or with the edit used outside a grid, pressing Enter or the button fails with a null reference, although a choice made with no selection is meant to become a new row. The search page should open in both cases, with the three custom item parameters empty and never left over from an earlier row. If the grid does not accept a new row, the user should get the grid's own error before searching. Opening from a selected row must behave as it does today.

The header comment describes both halves of this selector: the page is seeded from the grid's selected row, and the choice is written to the current row "or to a new row if none is selected". The opening half does not honour that second case. DoButtonClick takes OwningGrid.SelectedRowData and immediately indexes it three times, and its own comment says a selected row is needed. So the append path that the write-back describes can hardly be reached through the button, or through Enter, which shares the same path.

There are two ways to hit this. If the grid has no selection, selectRow is null and reading erp_customitemid throws. If the edit does not sit in a grid at all, OwningGrid is null and the failure comes one step earlier, on SelectedRowData. The write-back side probably tolerates a missing grid already, since it has one TakeData for the edit and another for the grid, but I should confirm that when testing. In both cases the user sees a null reference error that says nothing about what to do.

Take a selected row with erp_customitemid 7, erp_customitemfrom 2 and erp_customitemname "Colour", and the text "re" in the edit. Today the page parameters become 7, 2, "Colour" and "re", and the page is set. That stays exactly so. Now clear the selection and keep "re". Today the first read throws, fullnamevalue is never stored and SelectorPage is never assigned. With the change the three custom item parameters are null, fullnamevalue is "re" and the page is set.

The tempting shortcut is to wrap the three assignments in a condition and skip them when there is no row. I don't want that. SelectorPageParams belongs to the edit, and it probably keeps its entries from one click to the next. After opening from the "Colour" row and then clearing the selection, a skipped assignment would leave 7, 2 and "Colour" in place, and the page would search under an item the user is no longer on. Writing null explicitly every time avoids this, so a small GetSeedValue helper returns the row's field, or null when there is no row, and the three assignments stay side by side and easy to search for.

Returning quietly when nothing is selected would also stop the exception, but it would leave the new-row case just as unusable and the button would seem dead. Selecting or creating a row on the user's behalf before opening goes too far the other way: cancelling the search would leave an empty row behind. Opening the page without a seed matches what the write-back already promises.

Once the no-selection case works, a grid that refuses new rows matters. TakeData calls for CheckCanAppend to pass, but that happens only after the user has searched and picked something. I therefore call the same check in DoButtonClick when there is a grid but no selected row, and let its exception through untouched. The check at write-back stays, because the grid's state may have changed while the page was open. With a selected row, or with no grid, the early check is not made, so existing use gains no new refusal.

The remaining uncertainty is the search page itself. It now receives null for customitemid, customitemfrom and customitemname where it used to get whatever the row held. A row with those fields unset probably produces null today as well, but the page's handling of an empty item still has to be checked. The application registers this class by type under "ptypefreecustomitem", and nothing about its public shape changes, so that registration is unaffected.

Tests should pin down four openings: a selected row passes its three values and the text; no selection passes three nulls and the text; no selection straight after a selected row also passes nulls, which guards against leftovers; and an edit without a grid opens the page. A fifth should use a grid whose CheckCanAppend throws, and assert that the same exception surfaces and that SelectorPage is not assigned by that click. The comments that call a selected row mandatory have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Opens a search page for choosing a value of a free custom item, seeded from the grid's selected
- * row, and writes the choice back. Enter and the button share one path. The row's
+ * row if there is one, and writes the choice back. Enter and the button share one path. The row's
  * erp_customitemid, erp_customitemfrom and erp_customitemname go into the page parameters along
- * with the edit's text as fullnamevalue, and then the page is set. On selection, the page action's
+ * with the edit's text as fullnamevalue, and then the page is set. With no selected row, or no grid
+ * at all, the three row parameters are null; a grid that cannot take a new row refuses before the
+ * page is set. On selection, the page action's
  * resultData supplies typeid and fullname for the edit's data and display fields. These are
  * written to the edit and to the grid's current row, or to a new row if none is selected.
  */
@@ -28,13 +30,19 @@
         protected override void DoButtonClick()
         {
             XWSelectorEdit edit = OwningEdit;
-            // A selected row is needed here, because three of its fields are read into the page
-            // parameters below.
-            IHashObject selectRow = OwningGrid.SelectedRowData;
+            DataGrid grid = OwningGrid;
+            // The row only seeds the search. It is null when nothing is selected or when the edit
+            // does not sit in a grid.
+            IHashObject selectRow = grid != null ? grid.SelectedRowData : null;
 
-            edit.SelectorPageParams["customitemid"] = selectRow["erp_customitemid"];
-            edit.SelectorPageParams["customitemfrom"] = selectRow["erp_customitemfrom"];
-            edit.SelectorPageParams["customitemname"] = selectRow["erp_customitemname"];
+            // Without a selected row the choice will be appended, so a grid that cannot take a new
+            // row has to say so before the user starts searching.
+            if (grid != null && selectRow == null)
+                grid.CheckCanAppend();
+
+            edit.SelectorPageParams["customitemid"] = GetSeedValue(selectRow, "erp_customitemid");
+            edit.SelectorPageParams["customitemfrom"] = GetSeedValue(selectRow, "erp_customitemfrom");
+            edit.SelectorPageParams["customitemname"] = GetSeedValue(selectRow, "erp_customitemname");
 
             edit.SelectorPageParams["fullnamevalue"] = edit.Text;
             edit.SelectorPage = RequirePageName();
@@ -65,8 +73,9 @@
 
         /// <summary>
         /// An empty selection means appending: CheckCanAppend must pass, and its exception is
-        /// rethrown as is. Otherwise the two values overwrite the matching keys of the selected
-        /// row, which is then modified in place at its index.
+        /// rethrown as is. It is checked here again, although DoButtonClick did so before the page
+        /// was set, because the grid may have changed since. Otherwise the two values overwrite the
+        /// matching keys of the selected row, which is then modified in place at its index.
         /// </summary>
         protected void TakeData(DataGrid grid, IHashObject data)
         {
@@ -107,5 +116,14 @@
             edit.Text = text as string;
             edit.Value = value;
         }
+
+        /// <summary>
+        /// The row's value for a page parameter, or null without a row. The null is meant to be
+        /// stored, so that a parameter from an earlier row does not stay behind.
+        /// </summary>
+        private static object GetSeedValue(IHashObject row, string fieldName)
+        {
+            return row != null ? row[fieldName] : null;
+        }
     }
 }
